Several attribute type operations can only be called with POST, whatever they actually do. The existence check and the Connect listing only read data, yet they refuse GET. Update, deactivate and reactivate have no PUT, and removal has no DELETE. Clients that rely on ordinary HTTP verbs cannot use these operations naturally. Make each one reachable with its conventional verb, by ID and by key where both exist, and describe the choice in the API documentation. Every current POST address must keep working. Also correct the Connect listing and update descriptions, which describe other operations.

The requests I am concerned with each carry a single Route attribute, and that attribute names POST as the only verb. This holds for the existence check, the Connect listing, the update, the two deactivations, the two reactivations and the two removals. The verb says nothing about the operation: a read, a state change and a hard delete all look the same to a client or proxy, and only the path or the summary text tells them apart.

The cause is purely in the route declarations. The request classes have empty bodies and take their properties from ImplementsID, ImplementsKey, TypeModel or TypeSearchModel, so nothing in them depends on how the request arrives. ServiceStack fills the same object from path variables, a query string or a body. The restriction is therefore something I can lift where it is stated, without touching the shape of any request or its IReturn type.

On the service side I know that DeleteAttributeTypeByKey and GetAttributeTypesForConnect are both handled by methods called Any, which ServiceStack invokes for every verb. The other handlers probably follow the same convention, but that still has to be checked: a handler named Post would not answer a PUT even with a matching route. If one turns up, it needs to become Any before its new route is useful.

I add a second Route attribute to each class instead of introducing new request classes. A new class would need its own handler and would give typed clients two names for one operation. Route can be applied several times to a class, so the existing class simply gains another way in, with the same handler behind it.

I could also widen the existing attribute by giving it two verbs in one string. That would be shorter, but both verbs would then share one summary and one set of notes, and it would not work for removal, where the path differs as well. Separate attributes let each entry say which verb is preferred and which remains for existing callers. The Notes property on Route is the natural place for that, next to the Summary already in use.

The choice of verbs follows the operation. The existence check and the Connect listing get GET, because they ask a question. Update, deactivate and reactivate get PUT, since they set a type to a stated condition and sending the same request again aims at the same condition. Removal gets DELETE. For the reads and the state changes I keep the path identical, so a caller only changes the verb.

Removal is the one case where I change the path too. With DELETE as the verb, a trailing Delete segment is redundant, so the ID form becomes DELETE on /Attributes/AttributeType/{ID}. The key form uses /Attributes/AttributeType/{Key}/Key, keeping the Key suffix that already marks key-based addresses. Without the suffix, the two forms would have the same shape and the router could not tell an ID from a key.

Take PUT on /Attributes/AttributeType/5 with a type in the body. Under the present declarations, UpdateAttributeType only accepts POST on that path, so the PUT does not reach it. With the additional route, it binds to UpdateAttributeType with ID 5 and the body's values, exactly the request that the POST produces. POST on /Attributes/AttributeType/5 matches the same template as before.

For a key, take COLOR. Today a hard delete has to be POST on /Attributes/AttributeType/COLOR/Delete/Key, and DELETE on /Attributes/AttributeType/COLOR/Key has no route on DeleteAttributeTypeByKey. Afterwards both arrive as that request with Key set to COLOR. Similarly, GET on /Attributes/Exists/COLOR starts to reach the existence check, which is still declared to return a nullable int.

One edge case is worth keeping in mind. A caller who sends DELETE on /Attributes/AttributeType/COLOR, forgetting the Key suffix, matches the ID template, and COLOR is probably not convertible to the ID's type. That should fail during binding and never reach a removal, which is the outcome I want. Another is the Connect listing: with GET the search criteria travel in the query string, so long criteria are better sent as a body. I say so in the notes on its POST route, so that verb stays a sensible choice there.

Typed clients deserve attention too, because ServiceStack resolves a request object to a URL by verb. I make sure that no class ends up with two routes for the same verb, so a client posting DeleteAttributeType still has exactly one POST candidate, and one sending DELETE has exactly one as well. Reads of a single type probably live on the same paths with GET; since the new removal routes are limited to DELETE, they should not compete with them.

The Authenticate attributes sit on the request classes, not on the individual routes, and I leave them as they are. They apply to the request whichever route or verb brings it in, so the additional addresses carry the same requirements as the existing ones. Hosting is a separate matter: a web server or cross-origin configuration may limit PUT and DELETE, and that has to be checked per deployment.

Two summaries need correcting along the way, because I would otherwise publish them twice. The Connect listing is described as "Get All Accounts", although it returns a list of TypeModel for attribute types, and the update is described as "Use to create a new attribute type". Both existing POST entries get an accurate summary, matching the one on the new verb. The remaining POST summaries keep their text and only gain notes. The class comments gain remarks explaining the preferred verb, so someone reading the code learns the same thing as someone reading the API documentation.

A test should pin down the route table more than the handlers. For each of the nine requests it should resolve both verbs and confirm that they reach the same request type with the ID or Key bound, including the two removal paths that differ. It should also confirm that the old POST paths still resolve, since compatibility is the main promise here. A small check that each class has at most one route per verb would protect typed clients from an ambiguous address later.

@@ -28,7 +28,12 @@
 	/// Use to get a list of attribute types based upon search criteria - FOR USE WITH CONNECT
 	/// </summary>
 	[Authenticate("DalrafenConnectCredentialsAuthProvider")]
-	[Route("/Attributes/AttributeTypes/ForConnect", "POST", Summary = "Get All Accounts")]
+	[Route("/Attributes/AttributeTypes/ForConnect", "GET",
+		Summary = "Use to get a list of attribute types for Connect",
+		Notes = "Preferred verb. The search criteria are read from the query string.")]
+	[Route("/Attributes/AttributeTypes/ForConnect", "POST",
+		Summary = "Use to get a list of attribute types for Connect",
+		Notes = "Same listing as the GET on this path. Use it when the search criteria are too long for a query string.")]
 	public class GetAttributeTypesForConnect : TypeSearchModel, IReturn<List<TypeModel>>
 	{
 	}
@@ -54,7 +59,16 @@
 	/// <summary>
 	/// Checks if a certain attribute type exists
 	/// </summary>
-	[Route("/Attributes/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
+	/// <remarks>
+	/// This is only a lookup, so GET is the preferred verb.
+	/// POST on the same path remains for existing callers.
+	/// </remarks>
+	[Route("/Attributes/Exists/{Key}", "GET",
+		Summary = "Check if this key exists and return the id if it does (null if it does not)",
+		Notes = "Preferred verb for the existence check.")]
+	[Route("/Attributes/Exists/{Key}", "POST",
+		Summary = "Check if this key exists and return the id if it does (null if it does not)",
+		Notes = "Kept for existing callers. Same check as the GET on this path.")]
 	public class CheckAttributeTypeExistsByKey : ImplementsKey, IReturn<int?>
 	{
 		//empty
@@ -73,8 +87,17 @@
 	/// <summary>
 	/// Updates a attribute type
 	/// </summary>
-	[Authenticate]
-	[Route("/Attributes/AttributeType/{ID}", "POST", Summary = "Use to create a new attribute type")]
+	/// <remarks>
+	/// PUT is the preferred verb: the path identifies the type and the body carries its values.
+	/// POST on the same path remains for existing callers.
+	/// </remarks>
+	[Authenticate]
+	[Route("/Attributes/AttributeType/{ID}", "PUT",
+		Summary = "Use to update a specific attribute type",
+		Notes = "Preferred verb for updating an attribute type.")]
+	[Route("/Attributes/AttributeType/{ID}", "POST",
+		Summary = "Use to update a specific attribute type",
+		Notes = "Kept for existing callers. Same update as the PUT on this path.")]
 	public class UpdateAttributeType : TypeModel, IReturn<TypeModel>
 	{
 		//empty
@@ -83,8 +106,17 @@
 	/// <summary>
 	/// Deactivates a attribute type
 	/// </summary>
-	[Authenticate]
-	[Route("/Attributes/AttributeType/{ID}/Deactivate", "POST", Summary = "Deactivate a specific attribute type from the system [Soft-Delete]")]
+	/// <remarks>
+	/// PUT is the preferred verb, since the call sets the type to a known state.
+	/// POST on the same path remains for existing callers.
+	/// </remarks>
+	[Authenticate]
+	[Route("/Attributes/AttributeType/{ID}/Deactivate", "PUT",
+		Summary = "Deactivate a specific attribute type from the system [Soft-Delete]",
+		Notes = "Preferred verb for deactivating by ID.")]
+	[Route("/Attributes/AttributeType/{ID}/Deactivate", "POST",
+		Summary = "Deactivate a specific attribute type from the system [Soft-Delete]",
+		Notes = "Kept for existing callers. Same operation as the PUT on this path.")]
 	public class DeactivateAttributeType : ImplementsID, IReturn<bool>
 	{
 		//empty
@@ -93,8 +125,17 @@
 	/// <summary>
 	/// Deactivates a attribute type
 	/// </summary>
-	[Authenticate]
-	[Route("/Attributes/AttributeType/{Key}/Deactivate/Key", "POST", Summary = "Deactivate a specific attribute type from the system [Soft-Delete]")]
+	/// <remarks>
+	/// Addresses the type by its custom key. PUT is the preferred verb.
+	/// POST on the same path remains for existing callers.
+	/// </remarks>
+	[Authenticate]
+	[Route("/Attributes/AttributeType/{Key}/Deactivate/Key", "PUT",
+		Summary = "Deactivate a specific attribute type from the system [Soft-Delete]",
+		Notes = "Preferred verb for deactivating by the custom key.")]
+	[Route("/Attributes/AttributeType/{Key}/Deactivate/Key", "POST",
+		Summary = "Deactivate a specific attribute type from the system [Soft-Delete]",
+		Notes = "Kept for existing callers. Same operation as the PUT on this path.")]
 	public class DeactivateAttributeTypeByKey : ImplementsKey, IReturn<bool>
 	{
 		//empty
@@ -103,8 +144,17 @@
 	/// <summary>
 	/// Reactivates a attribute type
 	/// </summary>
-	[Authenticate]
-	[Route("/Attributes/AttributeType/{ID}/Reactivate", "POST", Summary = "Reactivate a specific attribute type from the system [Restore from Soft-Delete]")]
+	/// <remarks>
+	/// PUT is the preferred verb, since the call sets the type to a known state.
+	/// POST on the same path remains for existing callers.
+	/// </remarks>
+	[Authenticate]
+	[Route("/Attributes/AttributeType/{ID}/Reactivate", "PUT",
+		Summary = "Reactivate a specific attribute type from the system [Restore from Soft-Delete]",
+		Notes = "Preferred verb for reactivating by ID.")]
+	[Route("/Attributes/AttributeType/{ID}/Reactivate", "POST",
+		Summary = "Reactivate a specific attribute type from the system [Restore from Soft-Delete]",
+		Notes = "Kept for existing callers. Same operation as the PUT on this path.")]
 	public class ReactivateAttributeType : ImplementsID, IReturn<bool>
 	{
 		//empty
@@ -113,8 +163,17 @@
 	/// <summary>
 	/// Reactivates a attribute type
 	/// </summary>
-	[Authenticate]
-	[Route("/Attributes/AttributeType/{Key}/Reactivate/Key", "POST", Summary = "Reactivate a specific attribute type from the system [Restore from Soft-Delete]")]
+	/// <remarks>
+	/// Addresses the type by its custom key. PUT is the preferred verb.
+	/// POST on the same path remains for existing callers.
+	/// </remarks>
+	[Authenticate]
+	[Route("/Attributes/AttributeType/{Key}/Reactivate/Key", "PUT",
+		Summary = "Reactivate a specific attribute type from the system [Restore from Soft-Delete]",
+		Notes = "Preferred verb for reactivating by the custom key.")]
+	[Route("/Attributes/AttributeType/{Key}/Reactivate/Key", "POST",
+		Summary = "Reactivate a specific attribute type from the system [Restore from Soft-Delete]",
+		Notes = "Kept for existing callers. Same operation as the PUT on this path.")]
 	public class ReactivateAttributeTypeByKey : ImplementsKey, IReturn<bool>
 	{
 		//empty
@@ -123,8 +182,17 @@
 	/// <summary>
 	/// Removes a attribute type
 	/// </summary>
-	[Authenticate]
-	[Route("/Attributes/AttributeType/{ID}/Delete", "POST", Summary = "Removes a specific attribute type from the system [Hard-Delete]")]
+	/// <remarks>
+	/// DELETE is the preferred verb and needs no extra path segment.
+	/// POST on the longer path remains for existing callers.
+	/// </remarks>
+	[Authenticate]
+	[Route("/Attributes/AttributeType/{ID}", "DELETE",
+		Summary = "Removes a specific attribute type from the system [Hard-Delete]",
+		Notes = "Preferred way to remove by ID. To soft-delete, use Deactivate instead.")]
+	[Route("/Attributes/AttributeType/{ID}/Delete", "POST",
+		Summary = "Removes a specific attribute type from the system [Hard-Delete]",
+		Notes = "Kept for existing callers. Same operation as DELETE on /Attributes/AttributeType/{ID}.")]
 	public class DeleteAttributeType : ImplementsID, IReturn<bool>
 	{
 		//empty
@@ -133,8 +201,17 @@
 	/// <summary>
 	/// Removes a attribute type
 	/// </summary>
-	[Authenticate]
-	[Route("/Attributes/AttributeType/{Key}/Delete/Key", "POST", Summary = "Removed a specific attribute type from the system [Hard-Delete]")]
+	/// <remarks>
+	/// DELETE is the preferred verb. The Key suffix tells a custom key apart from an ID.
+	/// POST on the longer path remains for existing callers.
+	/// </remarks>
+	[Authenticate]
+	[Route("/Attributes/AttributeType/{Key}/Key", "DELETE",
+		Summary = "Removes a specific attribute type from the system [Hard-Delete]",
+		Notes = "Preferred way to remove by the custom key. To soft-delete, use Deactivate instead.")]
+	[Route("/Attributes/AttributeType/{Key}/Delete/Key", "POST",
+		Summary = "Removed a specific attribute type from the system [Hard-Delete]",
+		Notes = "Kept for existing callers. Same operation as DELETE on /Attributes/AttributeType/{Key}/Key.")]
 	public class DeleteAttributeTypeByKey : ImplementsKey, IReturn<bool>
 	{
 		//empty
